The view-mode menu of a code document pane only reflects the pane's state at the moment the pane is attached. When a mode is picked through the menu itself, or cycled with the toggle command, the old mode stays checked. The rebuild command keeps the visibility it had, and the toggle command still shows the previous mode's caption and image until the pane is attached again. A file-name change has a similar gap for the Document-mode caption. The menu should follow mode and name changes made through it straight away, so it never shows a stale mode.

Today the handler does all of its state work in OnAttachWindow. There it formats the Document-mode caption from descriptionFormat and the pane's Title, and the rebuild caption from fileNameFormat and ShortFileName. It then sets Checked on the three mode commands, hides the rebuild command in Document mode, and copies the caption and image of the current mode's command onto the toggle command. CommandExecute only assigns window.CurrentViewMode, calls BuildCode, or calls SelectBuildOptions and opens the Properties window. Nothing runs after a mode assignment, so every mode-dependent look stays frozen at the values from the last attach.

Here is a concrete case. The pane is attached in Document mode, so the Document command is checked, the rebuild command is hidden, and the toggle command carries the Document caption and image. The user runs the toggle command. The mode is not Split, so it becomes (ViewMode)(1 + v % 2), which the existing comment ties to the Fragments mode. The pane now shows fragments, but the menu still checks Document, still hides rebuild, and the toggle still looks like the Document command. Picking Split directly has the same problem. Only leaving the pane and coming back re-runs OnAttachWindow and repairs the menu.

RefreshName has a narrower version of the same gap. With a rebuild caption of "Rebuild {0}" and a rename from a.cs to b.cs, the rebuild command correctly becomes "Rebuild b.cs". The Document-mode caption is not touched, even though it is built from the pane's Title, which probably follows the file name. In Document mode the toggle command holds a copy of that Document caption, so it goes stale as well.

The clean cause is that the mode-dependent part of OnAttachWindow is inlined rather than reusable. I plan to lift it into its own method, UpdateModeCommands. It fetches the three mode commands, the rebuild command and the toggle command, chooses sel from the current mode, sets the three Checked values and the rebuild visibility, and copies caption and image when sel is not null. The two caption formats move into a second small method, UpdateCaptions, which writes the same two String.Format results as today. OnAttachWindow then calls UpdateCaptions followed by UpdateModeCommands. That keeps the original order, so the toggle copies the freshly formatted Document caption exactly as before.

In CommandExecute I add a local flag, modeChanged. The four mode cases set it right after assigning CurrentViewMode, and after the switch the method calls UpdateModeCommands when the flag is set. I considered capturing the mode before the switch and comparing afterwards. That would read window.CurrentViewMode even for an index outside the enum, which today does nothing at all, and it would throw if the attached pane was not a CodeDocumentPane. With the flag, only the cases that already dereference window do anything new, and Refresh and ShowProperties behave exactly as now.

Re-selecting the mode that is already active also sets the flag. That is harmless: the refresh writes the same Checked values, the same visibility and the same toggle look. It avoids a second rule for when a mode assignment really changed something.

RefreshName, for the attached pane, now calls UpdateCaptions instead of formatting only the rebuild caption, and then calls UpdateModeCommands. The second call matters only when sel is the Document command, but running it unconditionally keeps the rule simple: whenever a caption the toggle may copy changes, the toggle is recomputed. If the Title does not change with the file name, reformatting gives the same text and nothing visible changes.

With the rename example in Document mode, the present code gives "Rebuild b.cs" and leaves the Document and toggle captions as they were. Under the new code the Document caption is reformatted from the current Title, and the toggle copies that new text. The rebuild caption is still "Rebuild b.cs", since the format and argument are unchanged.

Edge cases stay as they were. A mode outside the three still leaves sel null inside UpdateModeCommands. No mode command is then checked, and the toggle keeps whatever caption and image it already had, so I carry that comment into the new method unchanged. I deliberately do not start restoring the Tag caption there: the original image index is not stored anywhere, and restoring only half the look would be a new behaviour nobody asked for. The Fragments and Split captions are still not formatted. The guard in OnAttachWindow, which skips all updates for panes that are not a CodeDocumentPane, stays where it is.

There is one limit I accept. Mode changes made outside this menu, for example through the pane's own controls, are still only shown on the next attach. No event for view-mode changes is subscribed here. Reaching for one would mean guessing at an API the file does not use. The flag covers every mode change the handler itself makes, which is the gap visible in these lines.

Several comments become false and need mending. The file header says OnAttachWindow does the checking and the toggle copy. The constructor comment on Tag says OnAttachWindow replaces the toggle caption. Both now point at UpdateModeCommands and say when it runs. The RefreshName behaviour in the header also widens to both captions and the toggle.

Nothing that callers see changes shape. The class name, its constructor and the enum order are untouched, so its registration under "FragmCode" and any test that singles out this handler type still compile and behave as before. GetCommand indexing is unchanged, and the two new methods are private.

A test should pin the toggle example. Attach a pane in Document mode and execute the toggle command. Then check that Fragments is checked, Document and Split are not, the rebuild command is visible, and the toggle caption and image equal those of the Fragments command. A second case executes the Split command from Fragments and expects Split checked and the toggle to look like Split. A third raises DocumentFileNameChanged for the attached pane in Document mode and expects the toggle caption to equal the newly formatted Document caption. A fourth raises the same event for another sender and expects no change.

Finally, Refresh and ShowProperties must leave every mode command's state exactly as it was. A test executing them after a manual change to Checked should confirm that no refresh ran.

@@ -2,10 +2,12 @@
  * Drives the menu commands of a code document pane. Three commands pick a view mode, one cycles
  * through the modes, one rebuilds the code, and one opens build options in the Properties tool
  * window. The constructor keeps the original captions of two commands as format strings and
- * listens for file-name changes. OnAttachWindow then fills those captions with the attached pane's
- * title and short file name, checks the command of the current mode and copies that command's look
- * onto the toggle command. RefreshName keeps the rebuild caption in step with later file-name
- * changes.
+ * listens for file-name changes. OnAttachWindow fills those captions with the attached pane's
+ * title and short file name. UpdateModeCommands checks the command of the current mode, shows the
+ * rebuild command outside Document mode and copies the current mode's look onto the toggle
+ * command; it runs on attach and again after every mode command, so the menu follows mode changes
+ * made through it without waiting for the pane to be attached again. RefreshName keeps both
+ * captions, and the toggle command that may copy one of them, in step with later file-name changes.
  */
 using System;
 
@@ -82,8 +84,9 @@
             DocumentEvents.DocumentFileNameChanged += new EventHandler(RefreshName);
 
             ActionItem c = GetCommand(FragmentCommand.ToggleMode);
-            // Tag keeps the toggle command's original caption, since OnAttachWindow replaces its
-            // Caption with that of the current mode's command.
+            // Tag keeps the toggle command's original caption, since UpdateModeCommands, run on
+            // attach and after every mode command, replaces its Caption with that of the current
+            // mode's command.
             c.Tag = c.Caption;
 		}
 
@@ -99,16 +102,23 @@
         {
             // The item's Index is cast to FragmentCommand using the same ordering as GetCommand;
             // an index outside the enum matches no case and does nothing.
+            // Set by the mode commands so that the checks, the rebuild command's visibility and
+            // the toggle command's look are brought up to date once the new mode is in place.
+            bool modeChanged = false;
+
             switch((FragmentCommand)e.GetItem().Index)
             {
                 case FragmentCommand.SelectFirstMode:
                     window.CurrentViewMode = ViewMode.Document;
+                    modeChanged = true;
                     break;
                 case FragmentCommand.SelectSecondMode:
                     window.CurrentViewMode = ViewMode.Fragments;
+                    modeChanged = true;
                     break;
                 case FragmentCommand.SelectThirdMode:
                     window.CurrentViewMode = ViewMode.Split;
+                    modeChanged = true;
                     break;
                 case FragmentCommand.ToggleMode:
                     // Cycles Document, Fragments, Split; the formula (1 + v % 2) relies on the
@@ -117,6 +127,7 @@
                         window.CurrentViewMode = ViewMode.Document;
                     else
                         window.CurrentViewMode = (ViewMode)(1 + (int)window.CurrentViewMode % 2);
+                    modeChanged = true;
                     break;
                 case FragmentCommand.Refresh:
                     window.BuildCode();
@@ -126,6 +137,10 @@
                     AppHost.OpenToolWindow("Properties");
                     break;
             }
+
+            // Rebuild and Properties leave the mode alone and so leave the menu state as it is.
+            if(modeChanged)
+                UpdateModeCommands();
         }
 
         /// <summary>
@@ -139,56 +154,12 @@
             this.window = window as CodeDocumentPane;
             if(this.window != null)
             {
-                // 各コマンドを取得する
-                ActionItem document = GetCommand(FragmentCommand.SelectFirstMode);
-                ActionItem fragments = GetCommand(FragmentCommand.SelectSecondMode);
-                ActionItem split = GetCommand(FragmentCommand.SelectThirdMode);
-                ActionItem rel = GetCommand(FragmentCommand.Refresh);
-                ActionItem opt = GetCommand(FragmentCommand.ToggleMode);
-                ActionItem sel;
-
-                // 現在のモードに対応するコマンドを選ぶ
-                switch(this.window.CurrentViewMode)
-                {
-                    case ViewMode.Document:
-                        sel = document;
-                        break;
-                    case ViewMode.Fragments:
-                        sel = fragments;
-                        break;
-                    case ViewMode.Split:
-                        sel = split;
-                        break;
-                    // A mode outside the three leaves sel null, and the toggle command then keeps
-                    // whatever caption and image it already had.
-                    default:
-                        sel = null;
-                        break;
-                }
-
                 // 初期値を用いて各コマンドを置き換える
-                document.Caption = String.Format(descriptionFormat, this.window.Title);
-                // Only the Document-mode and rebuild captions are formatted; the Fragments and
-                // Split captions keep their own text.
-                rel.Caption = String.Format(fileNameFormat, this.window.ShortFileName);
+                UpdateCaptions();
 
                 // 初期値を用いて各コマンドを設定する
-                document.Checked = this.window.CurrentViewMode == ViewMode.Document;
-                // Exactly one of the three mode commands ends up checked for Document, Fragments
-                // or Split, and none for any other mode.
-                fragments.Checked = this.window.CurrentViewMode == ViewMode.Fragments;
-                split.Checked = this.window.CurrentViewMode == ViewMode.Split;
-
-                // 更新コマンドの表示を切り替える
-                rel.Visible = !(this.window.CurrentViewMode == ViewMode.Document);
-
-                if(sel != null)
-                {
-                    // The toggle command takes on the current mode's caption and image, e.g. in
-                    // Split mode it looks like the Split command.
-                    opt.Caption = sel.Caption;
-                    opt.ImageIndex = sel.ImageIndex;
-                }
+                // The captions come first so that the toggle command copies the formatted text.
+                UpdateModeCommands();
             }
         }
 
@@ -206,7 +177,75 @@
             if(window != null && sender == window)
             {
                 // ウィンドウ名を更新
-                GetCommand(FragmentCommand.Refresh).Caption = String.Format(fileNameFormat, window.ShortFileName);
+                UpdateCaptions();
+                // In Document mode the toggle command shows a copy of the Document-mode caption,
+                // so its look is recomputed from the refreshed captions.
+                UpdateModeCommands();
+            }
+        }
+
+        #endregion
+
+        #region 表示の更新
+
+        /// <summary>
+        /// 対象ウィンドウのタイトルとファイル名でキャプションを更新する。
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            // Only the Document-mode and rebuild captions are formatted; the Fragments and
+            // Split captions keep their own text.
+            GetCommand(FragmentCommand.SelectFirstMode).Caption = String.Format(descriptionFormat, window.Title);
+            GetCommand(FragmentCommand.Refresh).Caption = String.Format(fileNameFormat, window.ShortFileName);
+        }
+
+        /// <summary>
+        /// 現在のモードに合わせて各コマンドの状態を更新する。
+        /// </summary>
+        private void UpdateModeCommands()
+        {
+            // 各コマンドを取得する
+            ActionItem document = GetCommand(FragmentCommand.SelectFirstMode);
+            ActionItem fragments = GetCommand(FragmentCommand.SelectSecondMode);
+            ActionItem split = GetCommand(FragmentCommand.SelectThirdMode);
+            ActionItem rel = GetCommand(FragmentCommand.Refresh);
+            ActionItem opt = GetCommand(FragmentCommand.ToggleMode);
+            ActionItem sel;
+
+            // 現在のモードに対応するコマンドを選ぶ
+            switch(window.CurrentViewMode)
+            {
+                case ViewMode.Document:
+                    sel = document;
+                    break;
+                case ViewMode.Fragments:
+                    sel = fragments;
+                    break;
+                case ViewMode.Split:
+                    sel = split;
+                    break;
+                // A mode outside the three leaves sel null, and the toggle command then keeps
+                // whatever caption and image it already had.
+                default:
+                    sel = null;
+                    break;
+            }
+
+            document.Checked = window.CurrentViewMode == ViewMode.Document;
+            // Exactly one of the three mode commands ends up checked for Document, Fragments
+            // or Split, and none for any other mode.
+            fragments.Checked = window.CurrentViewMode == ViewMode.Fragments;
+            split.Checked = window.CurrentViewMode == ViewMode.Split;
+
+            // 更新コマンドの表示を切り替える
+            rel.Visible = !(window.CurrentViewMode == ViewMode.Document);
+
+            if(sel != null)
+            {
+                // The toggle command takes on the current mode's caption and image, e.g. in
+                // Split mode it looks like the Split command.
+                opt.Caption = sel.Caption;
+                opt.ImageIndex = sel.ImageIndex;
             }
         }
 
